The shared constants give callers keys, setting names and header names, but no error wording for when one of those values is absent. An error that only quotes the key is ambiguous: a reference without a display name and a file without a name both come down to "_cwname". Provide ready, consistent error texts in this class for missing reference, option-set and file fields, a missing business object name, option sets that are not found, unusable settings and missing API headers. Each text should say what is wrong and quote the exact name. Existing names and values must stay as they are.

The class is a vocabulary: a caller takes a constant such as FileSize or ApiTenantIdHeader and uses its value to look something up. When the lookup comes back empty, the vocabulary stops helping. It offers the raw key and nothing else, so whoever raises the error has to invent a sentence or simply print the string.

For most keys that is merely terse, but for one pair it is misleading. ReferenceDisplayName and FileName both hold "_cwname". Because they are const strings, nothing about the value at the point of failure reveals which constant the caller meant. An error built from the key alone describes a nameless file and a nameless reference in the same words, and the reader has to work backwards from the stack to learn which one it was.

Take a caller that formats "Missing field " plus the key. Today a file without a name gives "Missing field _cwname", and so does a reference without a display name. With a dedicated text for each, the file case reads "The file has no name (field '_cwname')." and the reference case reads "The reference has no display name (field '_cwname')." The key is still quoted for anyone who searches for it, and the sentence around it carries the distinction.

The obvious alternative is one helper that takes a key and returns a message. I reject it because it would receive "_cwname" and face exactly the ambiguity I want to remove; a switch over the strings could not even have separate cases for the two constants. The distinction exists only in the member name, so the message has to be chosen by member name too. That points to one message constant per key, which also fits a class whose visible members are all constants.

I build each message by concatenating the key constant into the text instead of typing the key a second time. C# folds concatenation of const strings at compile time, so the result is still a const. If a key value ever changes, its message follows in the same build. The existing caveat about const values being copied into consuming assemblies applies to the messages as well, and the comment at the top should mention them, since its list of contents would otherwise be incomplete.

Settings need a little more than "missing", because a setting can be present and still unusable. MaxAppointmentAttendees names a count of attendees, and the names ending in Hours and Minutes state their units, so those messages can say what kind of number is expected. For MaxAppointmentAttendees a caller has only the bare name today; the new text is "The setting 'MaxAppointmentAttendees' is missing or is not a valid number of attendees."

MaxAppointmentLength is the awkward one. Its name gives no unit, and guessing minutes in an error text would send an administrator to the wrong value if the guess were wrong. Its message therefore says only that the setting is missing or is not a valid length, and the comment records why. ProductResourceVersion is a version and not a quantity, so "missing or empty" is as far as its message should go.

It is tempting to mention the fallback of 5 from DefaultSessionTimeoutWarningMinutes in the session timeout message. I leave it out for two reasons. Concatenating an int into a const string is not a constant expression in C#, so the digit would have to be typed by hand and could go stale. Whether callers actually fall back to that default is also something I would have to check before putting it into a sentence.

The option-set texts divide into two situations that should not be confused. One is a value that lacks its code, where "_cwcode" or "_cwintcode" is the field to quote. The other is a whole option set that cannot be found by name, where the text quotes a name such as CaseNoteStatus. Different endings on the member names, Missing and NotFound, keep a caller from picking the wrong one. For the business object fields only "tablename" gets a message; an absent "_cwicon" is probably cosmetic, and a text for it would invite callers to fail over nothing.

For the headers, each text quotes the header name and says it is missing or empty. With ApiTenantIdHeader a caller gets "The request header 'X-API-TENANT-ID' is missing or empty." The texts have no slot for the received value, which is deliberate: they describe which header is absent and have no reason to repeat what was sent. The header names themselves stay untouched, since client and server must agree on them. Toolbar button identifiers, which the top comment also lists, get no message because they are identifiers to match and not values that are read and found absent.

Compatibility is simple. Every existing constant keeps its name, type and value, so current callers compile and behave as before, and nothing raises a new text until a caller chooses to use it. Adopting the messages where errors are raised is a separate step in those places. The one thing worth checking is whether any code enumerates the public constants of this class by reflection, for example to build a list of field names; that is unlikely, but such code would now meet the message members too.

A test should pin the property that motivates the work: the file name message and the reference display name message differ, while both contain "_cwname". Beyond that, it should assert that each message contains the value of the constant it is named after, which guards against a copy-and-paste slip where, say, the tenant name text quotes the tenant id header. One assertion that the MaxAppointmentLength text mentions neither hours nor minutes would protect the decision not to guess. Checking every full sentence literally would add little and make later rewording tedious.

@@ -1,8 +1,9 @@
 /*
  * Shared constants: field-name keys for records, option-set and setting names, toolbar button
- * identifiers and API header names. Because they are const, the compiler copies each value into
- * every assembly that uses it. Changing a value here therefore reaches other assemblies only after
- * they are rebuilt against this one.
+ * identifiers, API header names, and the error messages for keys, option sets, settings and headers
+ * that are missing or unusable. Each message is built from the constant it quotes. Because they are
+ * const, the compiler copies each value into every assembly that uses it. Changing a value here
+ * therefore reaches other assemblies only after they are rebuilt against this one.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,8 +24,24 @@
         public const string ReferenceLocalizedDisplayName = "_cwname_loc";
         public const string MultilookupDisplayName = "name";
 
+        /// <summary>
+        /// Each message says what lacks the value as well as quoting the key, because "_cwname" on
+        /// its own could mean a reference or a file.
+        /// </summary>
+        public const string ReferenceDisplayNameMissingMessage =
+            "The reference has no display name (field '" + ReferenceDisplayName + "').";
+        public const string ReferenceLocalizedDisplayNameMissingMessage =
+            "The reference has no localized display name (field '" + ReferenceLocalizedDisplayName + "').";
+        public const string MultilookupDisplayNameMissingMessage =
+            "The multilookup item has no display name (field '" + MultilookupDisplayName + "').";
+
         public const string OptionsetCodeName = "_cwcode";
         public const string OptionsetNumericCode = "_cwintcode";
+
+        public const string OptionsetCodeNameMissingMessage =
+            "The option set value has no code name (field '" + OptionsetCodeName + "').";
+        public const string OptionsetNumericCodeMissingMessage =
+            "The option set value has no numeric code (field '" + OptionsetNumericCode + "').";
 
         /// <summary>
         /// Same value as ReferenceDisplayName; code that switches on these strings can have only
@@ -34,8 +51,25 @@
         public const string FileSize = "_cwfsize";
         public const string FileExtension = "_cwfext";
 
+        /// <summary>
+        /// Use FileNameMissingMessage for files and ReferenceDisplayNameMissingMessage for
+        /// references; the key they quote is the same, the wording is not.
+        /// </summary>
+        public const string FileNameMissingMessage =
+            "The file has no name (field '" + FileName + "').";
+        public const string FileSizeMissingMessage =
+            "The file has no size (field '" + FileSize + "').";
+        public const string FileExtensionMissingMessage =
+            "The file has no extension (field '" + FileExtension + "').";
+
         public const string ReferenceBusinessObjectName = "tablename";
         public const string ReferenceBusinessObjectIcon = "_cwicon";
+
+        /// <summary>
+        /// Only the business object name has a message; the icon has none.
+        /// </summary>
+        public const string ReferenceBusinessObjectNameMissingMessage =
+            "The reference does not name its business object (field '" + ReferenceBusinessObjectName + "').";
 
         public const string CreatedOn = "createdon";
         public const string CreatedBy = "createdby";
@@ -69,6 +103,27 @@
         public const string MaxAppointmentAttendees = "MaxAppointmentAttendees";
         public const string MaxAppointmentLength = "MaxAppointmentLength";
         public const string CaseNoteStatusOptionSet = "CaseNoteStatus";
+
+        /// <summary>
+        /// Setting messages give the unit that the setting name states. MaxAppointmentLength states
+        /// none, so its message does not guess one.
+        /// </summary>
+        public const string AssessmentStatusOptionSetNotFoundMessage =
+            "The option set '" + AssessmentStatusOptionSet + "' was not found.";
+        public const string BusinessObjectPrivilegeOptionSetNotFoundMessage =
+            "The option set '" + BusinessObjectPrivilegeOptionSet + "' was not found.";
+        public const string CaseNoteStatusOptionSetNotFoundMessage =
+            "The option set '" + CaseNoteStatusOptionSet + "' was not found.";
+        public const string ProductResourceVersionMissingMessage =
+            "The setting '" + ProductResourceVersion + "' is missing or empty.";
+        public const string BreakGlassRevokeAccessHoursInvalidMessage =
+            "The setting '" + BreakGlassRevokeAccessHours + "' is missing or is not a valid number of hours.";
+        public const string SessionTimeoutWarningDisplayMinutesInvalidMessage =
+            "The setting '" + SessionTimeoutWarningDisplayMinutes + "' is missing or is not a valid number of minutes.";
+        public const string MaxAppointmentAttendeesInvalidMessage =
+            "The setting '" + MaxAppointmentAttendees + "' is missing or is not a valid number of attendees.";
+        public const string MaxAppointmentLengthInvalidMessage =
+            "The setting '" + MaxAppointmentLength + "' is missing or is not a valid length.";
         /// <summary>
         /// These two are integers, not lookup keys: AuditDaysToKeep is 90 and
         /// DefaultSessionTimeoutWarningMinutes is 5. Their units come only from the names.
@@ -111,5 +166,19 @@
         public const string ApiUserHeader = "X-API-USER";
         public const string ApiTenantIdHeader = "X-API-TENANT-ID";
         public const string ApiTenantNameHeader = "X-API-TENANT-NAME";
+
+        /// <summary>
+        /// These messages quote the header name only, not the value that was received.
+        /// </summary>
+        public const string ApiKeyHeaderMissingMessage =
+            "The request header '" + ApiKeyHeader + "' is missing or empty.";
+        public const string ApiSecretHeaderMissingMessage =
+            "The request header '" + ApiSecretHeader + "' is missing or empty.";
+        public const string ApiUserHeaderMissingMessage =
+            "The request header '" + ApiUserHeader + "' is missing or empty.";
+        public const string ApiTenantIdHeaderMissingMessage =
+            "The request header '" + ApiTenantIdHeader + "' is missing or empty.";
+        public const string ApiTenantNameHeaderMissingMessage =
+            "The request header '" + ApiTenantNameHeader + "' is missing or empty.";
     }
 }
